The wait time on the team banner does not show how long the player has really been waiting. It falls behind whenever the game is suspended or slowed. A new match can open with the previous match's time still on screen, and the first second can pass almost at once. Waits of a day or more lose their full days. Players use this number to decide whether to keep waiting, so it should match real elapsed time, including time spent in the background, and start at zero as soon as a match starts. The zero reading should also be written without spaces, like other times.

The number on the banner is not a measurement of time. TimeFun runs from InvokeRepeating once a second and adds 1 to m_CountDownTimeInt whenever MainManager.currentMode is not Null, and that count is what gets formatted. So the banner reports how many ticks have happened, and it equals the wait only if every tick arrives on time and the first one lands exactly a second after the match starts. Neither holds in general.

Lost ticks are the larger problem. Invoke follows Unity's scaled game time and needs the player loop to be running, so nothing is added while the app is suspended or the time scale is zero. Suppose the banner reads 20 seconds and the player switches away for 90 seconds with the loop stopped. On return the next tick makes it 21, and the missing minute and a half never comes back. Leaving the app while waiting for a match is an ordinary thing to do, so this is a normal path.

The start is wrong as well. CancelTimeCountDown sets m_CountDownTimeInt to 0 but leaves waitTime.text alone. If the mode stays set between two matches and the label last read 40 seconds, the banner comes back still reading 40 until the next tick. That tick belongs to a schedule begun in Awake, unrelated to the match, so it may come a tenth of a second later and show 1 when almost nothing has elapsed.

I want the wait to be derived from a start moment instead of accumulated. m_CountDownStart holds that moment, and TimeFun takes the whole seconds between it and now. With the same suspension, a banner that read 20 shows about 110 on its first tick after the player returns, because the missed ticks no longer matter. m_CountDownTimeInt stays, but its meaning becomes the number of seconds on display, which lets TimeFun skip rebuilding the string when nothing has changed.

Patching the counter would be the smaller option: listen for the app being paused and add the gap on resume. That would still leave the time scale and the unaligned first tick to handle separately, and each would need its own correction. For the clock itself I choose DateTime.UtcNow over Unity's realtime counter, because that counter probably does not advance through device sleep on every platform. System is already in use through TimeSpan, and UTC avoids jumps from daylight saving or a time zone change.

A wall clock can be adjusted, though. If it is set back past the start, the subtraction would go negative, so TimeFun treats that case like having no mode and moves the start to now, and the wait counts again from zero. A smaller adjustment backwards only lowers the reading, and one forwards raises it. I accept both, since this is a label for the player and nothing in this method takes a decision from it.

The Null branch today keeps the counter at zero so that the next match starts fresh, and I need to keep that. It matters because the start broadcast may probably arrive before the mode is set, and the order still has to be checked elsewhere. Moving m_CountDownStart along with the clock on each tick while the mode is Null gives the same result: the wait begins from the last such tick. The label returns to zero there too, since a nonzero displayed value differs from the new one and triggers a redraw.

Reading a clock once a second has its own trap. Ticks are only as precise as frames, so if they fall close to a whole second, one reading can land just under the boundary and the next just over the following one, and the label appears to skip a number. Ticking every quarter of a second avoids that in normal running and keeps the text within about a quarter second of the truth. The comparison with m_CountDownTimeInt means the extra ticks cost almost nothing.

Resetting and drawing now belong together, so CancelTimeCountDown goes through a small reset that sets the start and writes zero immediately, and Awake uses it too, so the first tick never subtracts from an unset date. CancelTimeCountDown is public, and the program's team code in YM_Team keeps a TeamFlag, so its signature and its hiding and showing stay as they are. Drawing zero through the shared formatter also replaces the literal "00 : 00" with the unspaced form, matching how the hours part joins its colon.

Long waits become reachable once background time counts, and ts.Hours wraps at 24. At 90000 seconds, which is 25 hours, the present code builds "01:" for the hours, and at exactly 24 hours it drops them altogether; taking the whole of TotalHours gives "25:" and "24:". A test should pin down that restarting after a long wait shows zero before any tick runs, that a start moment 110 seconds in the past reads 110 seconds after a single tick, that a start moment in the future reads zero, and that a Null mode holds the label at zero.

@@ -2,7 +2,7 @@
  * Keeps a floating team banner, created under the top UI layer, in step with team broadcasts. When
  * matching starts, the banner shows a close button and an elapsed-time counter. Team updates show
  * either the matching text or a member count, and stopping or leaving the room hides the banner. A
- * one-second repeating tick formats the wait time while MainManager has a mode set. Tapping the
+ * repeating tick shows the real time waited while MainManager has a mode set. Tapping the
  * banner reopens the team panel, and the close button quits the room through the server.
  */
 using UnityEngine;
@@ -18,6 +18,9 @@
     private Text infoText;
     private Text waitTime;
 
+    // Moment (UTC) the wait is measured from.
+    DateTime m_CountDownStart;
+    // Whole seconds the banner currently shows.
     int m_CountDownTimeInt = 0;
     TimeSpan ts;
 
@@ -49,26 +52,47 @@
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.Team_UpData, MatchingCall);
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.Team_Out_Room, MatchingCall);
 
-        // Ticks once per second from the start, even while hidden; the count only advances while a
-        // mode is set.
-        InvokeRepeating("TimeFun",0,1f);
+        ResetWaitTime();
+
+        // Ticks from the start, even while hidden. The wait is read from the clock, so the short
+        // interval only keeps the text from lagging or skipping a second.
+        InvokeRepeating("TimeFun",0,0.25f);
     }
 
     // 计时
     void TimeFun()
     {
-        if (MainManager.currentMode != ReadTeamMode.Null)
-        {
-            m_CountDownTimeInt += 1;
-
+        DateTime now = DateTime.UtcNow;
+
+        // With no mode the start follows the clock, so the next match counts from zero. A device
+        // clock set back past the start also restarts the wait, which would be negative otherwise.
+        if (MainManager.currentMode == ReadTeamMode.Null || now < m_CountDownStart)
+        {
+            m_CountDownStart = now;
+        }
+
+        int seconds = (int)(now - m_CountDownStart).TotalSeconds;
+        if (seconds != m_CountDownTimeInt)
+        {
+            ShowWaitTime(seconds);
+        }
+    }
+
+    void ShowWaitTime(int seconds)
+    {
+        m_CountDownTimeInt = seconds;
+
+        if (waitTime != null)
+        {
             // TimeSpan splits the raw second count; for example, 3725 seconds becomes 1 hour, 2
             // minutes and 5 seconds.
             ts = new TimeSpan(0, 0, m_CountDownTimeInt);
 
-            //小时
-            string tempStr = (ts.Hours >= 10 ? (ts.Hours + "") : (ts.Hours == 0 ? "00" : "0" + ts.Hours)) + ":";
-
-            if (ts.Hours == 0)
+            //小时 (TotalHours, because Hours wraps after a day)
+            int hours = (int)ts.TotalHours;
+            string tempStr = (hours >= 10 ? (hours + "") : (hours == 0 ? "00" : "0" + hours)) + ":";
+
+            if (hours == 0)
             {
                 tempStr = string.Empty;
             }
@@ -81,16 +105,13 @@
 
             waitTime.text = tempStr;
         }
-        else
-        {
-            // With no mode the counter stays at zero so it starts fresh on the next match.
-            m_CountDownTimeInt = 0;
-
-            if (waitTime != null)
-            {
-                waitTime.text = "00 : 00";
-            }
-        }
+    }
+
+    // Starts the wait over from now and shows zero at once, without waiting for the next tick.
+    void ResetWaitTime()
+    {
+        m_CountDownStart = DateTime.UtcNow;
+        ShowWaitTime(0);
     }
 
     void MatchingCall(BroadCastIDEnum eventID, params object[] args)
@@ -206,7 +227,7 @@
     {
         // The counter is reset whatever the argument is; the flag only chooses between hiding
         // (true) and showing (false).
-        m_CountDownTimeInt = 0;
+        ResetWaitTime();
         if (isCancel)
         {
             selfGo.SetActive(false);
